Storing a member conditional quote should file it for one user from start to finish. Today the write asks for the current user again at each step. If the login switches partway through, the quote can end up under another user, or the call can fail on an entry it has just checked for. Two first writes for the same user at the same moment can also collide, and one of them throws. Each store should apply to the user who is current when it begins, and overlapping stores and reads through this class should not disturb each other. Results for ordinary single calls stay as they are.

The store method decides between two paths by asking whether HtUserDataInfo has an entry for CurUserID. It then asks CommonMemoryData for CurUserID again, either to index the table on the known-user path or to register a fresh UserDataVO on the first-write path. So one store reads the current user twice, and nothing ties the second answer to the first. CurUserID belongs to a shared instance that presumably changes when somebody logs in or switches account, so the two answers can differ.

Suppose the current user is "A", who already has an entry, and the ID becomes "B" right after the check. The check passed for "A", but the index fetches the entry for "B". If "B" has an entry, the quote replaces whatever "B" had in the CommDataMember slot and "A" keeps stale data. If "B" has none, the lookup probably returns null, assuming the table is a plain hash table as its name and the cast suggest, and the next use of HtDataInfo fails. With the new lines the ID is read once as "A", both the check and the index use "A", and the quote lands under "A" whatever happens to CurUserID meanwhile.

The first-write path has the same flaw in the other direction. If "A" is unknown and the ID turns into "B" before registration, the new UserDataVO goes in under "B". Add throws if "B" is already there, and if it is not, "B" gets a quote that was meant for "A". A later read for "A" then returns null as though nothing had been stored. Using one ID for both steps removes both outcomes.

A second problem sits in the same lines and survives a single read of the ID. Two threads storing for a new user "A" can both find no entry and both go on to Add. The first succeeds and the second throws on the duplicate key, although the class promises that a later write simply replaces the earlier one. When the check and the Add run under one lock, the second thread waits, finds the entry the first one made, and takes the known-user path. Both calls return normally and the later one wins, which is what the header comment already says should happen.

I considered only copying CurUserID into a local variable. That cures the mixed-user case but leaves the duplicate Add. I also considered assigning through the indexer instead of calling Add, which would stop the exception. However, the second thread would then replace the whole UserDataVO that the first had just registered, along with anything else stored in it by then. Keeping Add and making the check and the insert one step is safer, because an existing UserDataVO is never thrown away.

The public method keeps its signature and its null check, reads the ID, takes the lock and hands both values to a private method that does the table work. That private method receives the user ID as a parameter, so nothing in it needs to ask who is current. I read the ID before entering the lock on purpose: a store that has to wait for another one should still belong to the user who was current when it was called, not to whoever is current once the lock is free.

The getter for a named user should take the same lock. It also checks for the key and then indexes in a separate step, and it can run while a store is registering a new user. I have not confirmed that the table type tolerates a reader during an insert, and sharing the lock means this class does not depend on that. The answers are unchanged: null for an unknown user, null for a known user without the slot, and the stored object otherwise. The check for an empty ID stays outside the lock, since it touches no shared data.

For the lock I use a private static object rather than the table itself. Nothing outside can then hold it by accident, and it stays the same object even if the table is ever replaced. The work done while holding it is a handful of lookups, so contention should be negligible.

There is a limit to state plainly. HtUserDataInfo is shared, and other classes probably fill other slots for the same users. Their writes do not take this lock, so a first registration there could still collide with one here. That has to be checked separately, and it would need a lock agreed across those classes. What this work guarantees is one user per store, and stores and reads through this class that do not interleave.

A test should have many threads store for the same new user at once, then assert that none throws and that the getter returns one of the stored objects. A plain sequential test should pin the rest: store for "A", switch to "B", store again, and check that each named read returns its own object. The mid-call switch is hard to force without a hook into CommonMemoryData, so I would cover that one by review.

@@ -3,7 +3,9 @@
  * table, under the EUserDataName.CommDataMember slot of that user's UserDataVO. The add method
  * writes for the user CommonMemoryData reports as current, and creates the UserDataVO on first
  * use. The getters read that slot back for the current user or a named one. A write replaces the
- * stored object instead of merging into it, so the last call wins.
+ * stored object instead of merging into it, so the last call wins. The current user ID is read
+ * once per write, and writes and reads made through this class share one lock, so a call works
+ * on a single user from start to finish.
  */
 using System;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public class MemberCommDataColletionHandle
     {
+        /// <summary>
+        /// 会员条件报价数据读写锁
+        /// </summary>
+        private static readonly object CommDataMemberLock = new object();
+
         #region 将指定的会员条件报价数据添加到内存数据集合中
 
         /// <summary>
@@ -32,10 +39,26 @@
                 throw new ArgumentNullException("将指定的会员行情数据添加到数据集合中出错，错误原因：参数commDataMember为null！！！");
             }
 
+            // The ID is read once, before waiting for the lock, so the data belongs to the user who
+            // was current when the call was made even if the login changes meanwhile.
+            string userID = SYSCommon.CommonMemoryData.GetInstance().CurUserID;
+            lock (CommDataMemberLock)
+            {
+                StoreCommDataMember(userID, commDataMember);
+            }
+        }
+
+        /// <summary>
+        /// 将会员条件报价数据写入指定用户的内存数据中（调用时须已持有CommDataMemberLock）
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="commDataMember">会员条件报价数据</param>
+        private static void StoreCommDataMember(string userID, object commDataMember)
+        {
             UserDataVO userData;
-            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(SYSCommon.CommonMemoryData.GetInstance().CurUserID))
+            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
-                userData = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[SYSCommon.CommonMemoryData.GetInstance().CurUserID];
+                userData = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
                 // For a known user the slot is overwritten if present and added otherwise. Add
                 // would throw on an existing key, hence the check.
                 if (userData.HtDataInfo.ContainsKey(EUserDataName.CommDataMember))
@@ -50,11 +73,11 @@
             else
             {
                 // On the first write for this user, a fresh UserDataVO is created with the slot
-                // filled and registered under the current user ID.
+                // filled and registered under the given user ID.
                 UserDataVO userDataNew = new UserDataVO();
                 userDataNew.HtDataInfo.Add(EUserDataName.CommDataMember, commDataMember);
 
-                ReactMemoryData.GetInstance().HtUserDataInfo.Add(SYSCommon.CommonMemoryData.GetInstance().CurUserID, userDataNew);
+                ReactMemoryData.GetInstance().HtUserDataInfo.Add(userID, userDataNew);
             }
         }
         #endregion
@@ -82,22 +105,25 @@
                 throw new ArgumentNullException();
             }
 
-            // An unknown user yields null instead of an exception. A known user without the slot
-            // also yields null, through result.
-            if (!ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            lock (CommDataMemberLock)
             {
-                return null;
+                // An unknown user yields null instead of an exception. A known user without the slot
+                // also yields null, through result.
+                if (!ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+                {
+                    return null;
+                }
+
+                UserDataVO userDataNew = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
+
+                object result = null;
+                if (userDataNew.HtDataInfo.ContainsKey(EUserDataName.CommDataMember))
+                {
+                    result = userDataNew.HtDataInfo[EUserDataName.CommDataMember];
+                }
+
+                return result;
             }
-
-            UserDataVO userDataNew = (UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
-
-            object result = null;
-            if (userDataNew.HtDataInfo.ContainsKey(EUserDataName.CommDataMember))
-            {
-                result = userDataNew.HtDataInfo[EUserDataName.CommDataMember];
-            }
-
-            return result;
         }
         #endregion
     }
